When the settings screen opens, a music or sound item shows whatever slider position and toggle state the scene was authored with, even if the player has already saved a different volume. The controls then misreport the setting until the player touches them. Let an item be set up in the inspector to show its saved volume when the scene starts. Merely showing it must not change what is playing, and with nothing saved the authored state should stay. Leave this off by default so existing scenes behave as now. Vibrate items are not affected.

Start in this component has an empty body, so nothing brings the slider or the toggle in line with the stored volume. The class already knows where the volumes live, because GetMusicVolume and GetSoundVolume read them from PlayerPrefs, but the controls never receive those values on their own. What the player sees on opening the screen is whatever Sd and TG were given in the scene.

Take a music item whose scene slider sits at 1 with the toggle on, and a saved string of "0.3". Today Start does nothing, so the slider stays at 1 and the toggle stays on, although the saved setting is 0.3. With the new choice switched on, Start reads 0.3, puts the slider there and keeps the toggle on, since 0.3 is above 0. If the saved string is "0", the same item goes from a slider at 1 with the toggle on to a slider at 0 with the toggle off.

I make this a public field, ShowSavedOnStart, that defaults to false. Some scenes may already position these controls from another script, and I would have to check that before turning it on everywhere. With false, Start leaves both controls alone exactly as its empty body does, so each scene can opt in when someone has looked at it.

The awkward part is that writing to a slider or a toggle raises its change event, and in the scene that event is probably wired to SetValue. A naive version would therefore send a volume to SoundControl merely because the screen opened. If the player had muted everything through a Vibrate item beforehand, that would bring the music back without anyone asking for it. Showing a setting and applying it need to be separate.

I handle that with a private flag, isShowing, which is true only while ShowVolume writes to the controls. SetValue returns at once when it is set. Unity's controls also have setters that skip the event, but they depend on the engine version and would silence every other listener too, such as a label that prints the slider's number. The flag keeps those listeners informed and holds back only this component's own reaction.

The flag is cleared in a finally block. If some other listener on the slider or toggle throws while the values are being set, a flag stuck at true would leave SetValue dead for the rest of the scene, which is much worse than the original error. The volume is read before ShowVolume is entered, so a saved string that cannot be parsed fails before the flag is raised and before either control has moved.

Having nothing saved needs its own treatment. On a fresh install the stored string is empty, and that says nothing about the volume the game is using. Dragging the slider to the bottom in that case would swap one misleading display for another. So ShowSavedVolume first asks HasSavedVolume whether there is a non-empty string for the key, and if there is none it leaves the slider and toggle as the scene has them. I do this check up front instead of relying on what the getters return for an empty string, because a saved "0" is a real choice and must be told apart from no choice at all.

That check needs the same two keys the getters use. Repeating "MusicVolumnKey" and "EffectVolumnKey" as literals would invite a mismatch, all the more with that spelling, so I move them into the constants MusicKey and SoundKey and let the getters use them as well. The text of the keys stays character for character, so existing saved settings are still found.

Vibrate items are left out deliberately. Their toggle chooses between restoring both volumes and setting both to 0, and the comment in that branch says muting does not change the saved strings. The strings therefore cannot tell whether the player is currently muted. A Vibrate toggle derived from them could show sound as on while everything is silent. The field's comment says that the setting has no effect there, so nobody ticks the box and waits for a result.

ShowVolume checks Sd and TG separately, since an item may be set up with only one of them. The toggle is assigned in both directions, on above 0 and off at 0. At start the aim is to mirror the stored state completely, so a toggle authored as on beside a saved volume of 0 has to go off. The header states only that a slider value above 0 turns the toggle on, and that rule for player input stays as it is.

Two comments need attention. The one in the Vibrate branch says the saved strings are only read in that method, which stops being accurate once Start reads them too, so I reword it to say that this class only reads them. The conclusion it draws about muting still holds, because nothing I add writes to PlayerPrefs. The header also gains a few lines on the new choice, as it is the place that summarises how each type behaves.

Callers that set a slider to 0.3, call SetValue and expect the toggle to be on still get that, because the flag is false outside ShowVolume; switching a Vibrate toggle off and on again is likewise unaffected. A test should pin down the opt-in case with "0.3" and with "0", the untouched controls when nothing is saved, and the untouched controls when the field is false. The most valuable one wires the slider's change event to SetValue, runs Start, and checks that SoundControl receives no new volume, then moves the slider and checks that it does.

@@ -2,6 +2,8 @@
  * Links one settings toggle and slider to SoundControl according to Type. For music or sound, the
  * slider value becomes that volume, and a value above 0 turns the toggle on. For Vibrate, the
  * toggle either restores both volumes from the strings saved in PlayerPrefs or sets both to 0.
+ * With ShowSavedOnStart set, a music or sound item shows its saved volume when the scene starts;
+ * this moves only the controls and sends nothing to SoundControl.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public  UnityEngine.UI.Slider               Sd = null;
 
     public OptionType                           Type= OptionType.music;
+
+    /// <summary>
+    /// Show the saved volume on the slider and toggle at start. No effect on Vibrate items: the
+    /// saved strings do not tell whether the player is muted.
+    /// </summary>
+    public bool                                 ShowSavedOnStart = false;
+
+    const string MusicKey = "MusicVolumnKey";
+    const string SoundKey = "EffectVolumnKey";
+
+    // True while ShowVolume writes to the controls, so that their change events are not applied.
+    bool isShowing = false;
     
     /// <summary>
     /// A missing or empty saved value gives 0; a stored value is parsed and clamped to 0..1, and a
@@ -26,7 +40,7 @@
     /// </summary>
     public float GetMusicVolume()
     {      
-        string musicValue = PlayerPrefs.GetString("MusicVolumnKey");        
+        string musicValue = PlayerPrefs.GetString(MusicKey);
         if (!string.IsNullOrEmpty(musicValue))
         {
             Debug.Log("musicVolum=" + musicValue);
@@ -37,7 +51,7 @@
 
     public float GetSoundVolume()
     {    
-        string soundValue = PlayerPrefs.GetString("EffectVolumnKey");          
+        string soundValue = PlayerPrefs.GetString(SoundKey);
         if (!string.IsNullOrEmpty(soundValue))
         {
             Debug.Log("musicVolum=" + soundValue);
@@ -57,7 +71,58 @@
     // Use this for initialization
     void Start()
     {
+        if (ShowSavedOnStart)
+        {
+            ShowSavedVolume();
+        }
+    }
 
+    /// <summary>
+    /// With nothing saved, the slider and toggle keep the state they have in the scene.
+    /// </summary>
+    void ShowSavedVolume()
+    {
+        switch (Type)
+        {
+            case OptionType.music:
+                if (HasSavedVolume(MusicKey))
+                {
+                    ShowVolume(GetMusicVolume());
+                }
+                break;
+            case OptionType.sound:
+                if (HasSavedVolume(SoundKey))
+                {
+                    ShowVolume(GetSoundVolume());
+                }
+                break;
+            default:break;
+        }
+    }
+
+    static bool HasSavedVolume(string _key)
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(_key));
+    }
+
+    void ShowVolume(float _value)
+    {
+        isShowing = true;
+        try
+        {
+            if (Sd != null)
+            {
+                Sd.value = _value;
+            }
+            if (TG != null)
+            {
+                TG.isOn = _value > 0;
+            }
+        }
+        finally
+        {
+            isShowing = false;
+        }
     }
 
     // Update is called once per frame
@@ -68,6 +133,10 @@
 
     public void SetValue()
     {
+        if (isShowing)
+        {
+            return;
+        }
         switch (Type)
         {
             case OptionType.music:
@@ -94,8 +163,8 @@
             case OptionType.Vibrate:                
                 if (TG != null)
                 {
-                    // The saved strings are only read in this method, so muting does not change
-                    // them and turning on again restores the old volumes.
+                    // This class only reads the saved strings, here and at start, so muting does
+                    // not change them and turning on again restores the old volumes.
                     if (TG.isOn)
                     {                        
                         SoundControl.SetBackMusicVolume(GetMusicVolume());
